Stopping trailing sounds only silences the four game-done result clips. When a player restarts or leaves right after a win, the endgame show/hide stingers and the completion bonus keep playing over the next deal. Some game scenes need those clips cut off too, while others want today's behaviour kept. Designers need an inspector option, off by default, to include them.

Today `StopTrailingSounds` is the one override in the audio model. It calls `Stop` on `gameDoneComplete`, `gameDoneManual`, `gameDoneNoMoves` and `gameDoneTimeout`, and nothing else. Its summary says outright that the endgame show and hide clips and the completion bonus are not stopped. That is a reasonable default. But the Blitz controller plays `gameCompleteBonus` and later calls `StopTrailingSounds`, and Tri Peaks plays `endgameShow`. So those longer stingers can keep sounding after the game has moved on, and no setting lets a scene opt in to cutting them.

I want a per-model switch, not a hard-coded change. Stopping the extra clips for every game would change behaviour in scenes that may rely on the bonus finishing. A second public method would push the choice onto every controller, and each would have to remember to call it. A serialized bool in the "Game Done" foldout fits how this class already works. Everything here is set in the inspector, and subclasses like the cribbage model inherit the field without any changes of their own. I place it next to the game-done result fields so it shows up beside the clips it affects. Unity gives a newly added serialized bool the value false on existing prefabs, so no scene changes unless someone ticks the box.

Inside the override, the four existing `Stop` calls stay as they are and run first. After them, a check on the flag stops `endgameShow`, `endgameHide` and `gameCompleteBonus` in that order. The summary comment has to be rewritten, because its claim that those clips are never stopped here becomes conditional. Other sounds, music included, are still never touched. One thing to check: some models may leave `endgameShow` or `gameCompleteBonus` unassigned. The existing calls already pass result clips that some games probably never set, so `Stop` in the base most likely tolerates a missing source. That is worth confirming before relying on it. The poker model copies fields from another model one by one. It will not pick up the new flag unless someone adds that copy, which is outside this change.

Take a Blitz win where `gameCompleteBonus` is still playing when `StopTrailingSounds` runs. With the flag left false, the four result clips are stopped and the bonus plays on, exactly as now. With the flag true, the result clips are stopped and then the show, hide and bonus clips are stopped too, so none of those seven carries into the next deal, though music and other sounds such as `matchSolved` are not stopped.

A test should pin both paths. With the flag false, only the four result sources receive a stop. With it true, seven sources do, and `music` and the card sounds are never stopped either way.

@@ -38,6 +38,12 @@
     public AudioSource gameDoneNoMoves;
     [FoldoutGroup("Game Done")]
     public AudioSource gameDoneTimeout;
+    /// <summary>
+    /// When set, StopTrailingSounds also silences the endgame show and hide clips and the
+    /// completion bonus, so they do not carry over into the next deal. Off by default.
+    /// </summary>
+    [FoldoutGroup("Game Done")]
+    public bool stopEndgameClipsWithTrailing;
     [FoldoutGroup("Cards")]
     public AudioSource highlightCard;
     [FoldoutGroup("Scoring")]
@@ -89,8 +95,9 @@
     public AudioSource gameCompleteBonus;
 
     /// <summary>
-    /// Stops only the four game-done result clips; the endgame show and hide, the completion bonus
-    /// and the other sounds are not stopped here.
+    /// Stops the four game-done result clips. The endgame show and hide clips and the completion
+    /// bonus are stopped as well only when stopEndgameClipsWithTrailing is set; the other sounds
+    /// are never stopped here.
     /// </summary>
     public override void StopTrailingSounds()
     {
@@ -98,5 +105,11 @@
         Stop(gameDoneManual);
         Stop(gameDoneNoMoves);
         Stop(gameDoneTimeout);
+        if (stopEndgameClipsWithTrailing)
+        {
+            Stop(endgameShow);
+            Stop(endgameHide);
+            Stop(gameCompleteBonus);
+        }
     }
 }
